When a context menu is requested for change-set links in an embedded web page, every link becomes its own entry in the menu's selection, even when several links name the same change set. The work-item menu items then see more change sets than the user really picked. The selection should hold each change set once per workspace, in the order the links first name it. A link without a workspace should count as the same change set as one that gives a workspace, and the known workspace should be kept. Links to one change set in different workspaces stay separate.

The handler turns the links of a menu request into wrappers in a single pass. It sizes a list from e.Links.Length, asks WebMenuUtil.GetParametersFromURL for an item id and a workspace id per href, and adds a ChangeSetWrapper whenever the item id is not null. Nothing in that pass compares a link with the ones before it, so the number of wrappers is the number of usable links, not the number of change sets they name.

That matters because the wrappers are what the selection is built over, as the header comment says, and the contributed menu items are collected for that selection. A command that wants exactly one change set probably hides or disables itself when it sees two entries, and a command that works through the whole selection probably handles the same change set twice. I infer this from how selections are normally used; the commands themselves still have to be checked. Either way, the selection misstates what was picked.

Take three links: the first names change set "_c1" with no workspace, the second names "_c1" in workspace "_w1", the third names "_c2" in "_w1". The present lines produce three wrappers: "_c1" with a null workspace, "_c1" with "_w1", and "_c2" with "_w1". With the new lines the first link is recorded, the second matches it and fills in "_w1", and the third is recorded separately. Two wrappers come out, "_c1" in "_w1" and then "_c2" in "_w1".

The rule needs care around the workspace id, because the existing comment says it may be null for a link that does have an item id. Comparing item id and workspace id as a plain pair would leave the first two links of that example apart, which is the case most worth joining. I therefore treat a missing workspace as compatible with any workspace, and let the entry already recorded take over the workspace when a later link supplies one.

Comparing the item id alone would be simpler, but it goes too far. The wrapper carries a workspace id next to the change set id, so two links to one change set in "_w1" and "_w2" describe two different contexts. Dropping one would silently choose a workspace for the user. Those entries stay separate, just as they are now.

A second example checks the other order: "_c1" in "_w1", then "_c1" in "_w2", then "_c1" with no workspace. Today this gives three wrappers. With the new rule the first two are recorded separately, and the last matches the first recorded entry, which already has a workspace and so stays as it is. The result is two wrappers, and the vaguer link adds nothing of its own.

Filling in a workspace later cannot create a fresh duplicate. As long as an entry for a change set has no workspace, it matches every further link to that change set, so no second entry for it can exist yet. Once it takes a workspace, later links are compared against that value. The outcome holds whichever position the link without a workspace has, although the order of the links still decides the order of the entries.

I considered merging the wrappers themselves after they are built. That would mean reading the ids back from ChangeSetWrapper and replacing its workspace, and I would be relying on members this code does not use today. Collecting the ids first and building wrappers afterwards avoids that question, and each wrapper is constructed once with its final workspace. The small private ChangeSetLink class holds the two ids and the matching rule, and AddDistinctLink decides between recording a new entry and completing an old one.

A dictionary keyed on the item id would need a list of workspaces per key, plus separate care to keep the order of first appearance. A linear search over a list keeps that order naturally. The cost grows with the square of the number of links, which I accept because a context menu request probably carries only a handful of them.

The construction of the wrapper keeps the same arguments and the same MENU view hint; only its source changes, from the parsed locals to the collected link. Links without an item id still produce nothing. The check on wrappers.Count gives the same answer as before, since at least one entry is recorded exactly when at least one link has an item id. A request made up of distinct change sets yields the same wrappers in the same order.

The header comment describes wrapping the linked change sets without mentioning any reduction, so it has to say that repeated links are brought down to one per change set and workspace. Outside this class nothing should need to follow: the menu contribution for change-set work items only calls Initialize, and neither that call nor the handler's signature is affected. The new class and helper are private, so they add nothing for other code to depend on.

A test should pin down the entries rather than just their count. The useful cases are the same pair given twice, a link without a workspace before and after one that has it, two different workspaces for one change set, and a mix of change sets to confirm the order. The case of a missing workspace followed by "_w1" and then "_w2" is worth adding, because it shows that the first entry takes "_w1" and the second workspace still gets an entry of its own.

@@ -2,8 +2,9 @@
  * Adds the work-item command class's items to context menus requested for change-set links in
  * embedded web pages. A single instance, created on first read of DefaultInstance, subscribes to
  * the mediator's menu-request event. For each request with a repository URL and the change-set
- * link type, it acts only while no other contributor has registered for change-set menus. It wraps
- * the linked change sets and builds a selection over them. It then queues on the dispatcher a step
+ * link type, it acts only while no other contributor has registered for change-set menus. It
+ * reduces repeated links to one per change set and workspace, wraps what remains and builds a
+ * selection over the wrappers. It then queues on the dispatcher a step
  * that collects registry contributions and keeps those whose routed command belongs to that class.
  */
 using System;
@@ -51,6 +52,22 @@
             WebBrowserEventMediator.DefaultInstance.WebBrowserMenuRequestEvent += OnContextMenuRequest;
         }
 
+        // Records the change set named by a link, unless an earlier link already stands for it.
+        // Entries keep the order in which the links first name them.
+        private static void AddDistinctLink(List<ChangeSetLink> links, String itemId, String workspaceItemId)
+        {
+            ChangeSetLink known = links.Find(link => link.Matches(itemId, workspaceItemId));
+            if (known == null)
+            {
+                links.Add(new ChangeSetLink(itemId, workspaceItemId));
+            }
+            else if (known.WorkspaceItemId == null)
+            {
+                // The earlier link did not say which workspace; this one may.
+                known.WorkspaceItemId = workspaceItemId;
+            }
+        }
+
         private void OnContextMenuRequest(object sender, WebBrowserMenuRequestEventArgs e)
         {
             // When another contributor has registered for change-set menus, this handler leaves
@@ -58,8 +75,8 @@
             if (e.RepoUrl != null && e.LinkType != null && "com.ibm.team.scm.ChangeSet".Equals(e.LinkType)
                     && !WebBrowserEventMediator.DefaultInstance.HasContributorForChangeSetMenu)
             {
-                // Create the wrappers
-                var wrappers = new List<ChangeSetWrapper>(e.Links.Length);
+                // Collect the linked change sets, each once per workspace
+                var links = new List<ChangeSetLink>(e.Links.Length);
                 foreach (String href in e.Links)
                 {
                     String uuidValueItemId = null;
@@ -69,14 +86,21 @@
                     WebMenuUtil.GetParametersFromURL(href, out uuidValueItemId, out workspaceitemId);
                     if (uuidValueItemId != null)
                     {
-                        // Most fields are left blank or null. The wrapper is marked initialized
-                        // and tagged with the menu view hint so it is treated as a menu selection.
-                        ChangeSetWrapper wrapper = new ChangeSetWrapper(e.RepoUrl, workspaceitemId, null, "", uuidValueItemId, "", null, "", "", null, WrapperContext.INITIALIZED, new List<WorkItemDataInChangeset>())
-                        {
-                             ViewHint = WrapperViewContext.MENU
-                        };
-                        wrappers.Add(wrapper);
+                        AddDistinctLink(links, uuidValueItemId, workspaceitemId);
                     }
+                }
+
+                // Create the wrappers
+                var wrappers = new List<ChangeSetWrapper>(links.Count);
+                foreach (ChangeSetLink link in links)
+                {
+                    // Most fields are left blank or null. The wrapper is marked initialized
+                    // and tagged with the menu view hint so it is treated as a menu selection.
+                    ChangeSetWrapper wrapper = new ChangeSetWrapper(e.RepoUrl, link.WorkspaceItemId, null, "", link.ItemId, "", null, "", "", null, WrapperContext.INITIALIZED, new List<WorkItemDataInChangeset>())
+                    {
+                        ViewHint = WrapperViewContext.MENU
+                    };
+                    wrappers.Add(wrapper);
                 }
 
                 if (wrappers.Count > 0)
@@ -111,5 +135,28 @@
             }
         }
         private delegate void CollectMenu();
+
+        // A change set named by one or more links, with its workspace if any of them gives one.
+        private class ChangeSetLink
+        {
+            public ChangeSetLink(String itemId, String workspaceItemId)
+            {
+                ItemId = itemId;
+                WorkspaceItemId = workspaceItemId;
+            }
+
+            public String ItemId { get; private set; }
+
+            public String WorkspaceItemId { get; set; }
+
+            // A missing workspace id on either side matches any workspace; two different
+            // workspaces are kept apart.
+            public bool Matches(String itemId, String workspaceItemId)
+            {
+                return ItemId.Equals(itemId)
+                    && (WorkspaceItemId == null || workspaceItemId == null
+                        || WorkspaceItemId.Equals(workspaceItemId));
+            }
+        }
     }
 }
